The heart window spreads what it knows about one skill over several places. The icon address is put together twice, once when the window starts and again when heart info arrives, and the ids and pictures sit in separate collections matched only by position. Changing how a locked skill looks means finding both spots and keeping them in step. Please bring each skill's id, unlock rule and icon together so that each is stated once. This is a tidy-up only: icons, unlock levels, clicks and the requests sent must stay exactly as they are.

The window treats a skill as a number and nothing more. That number indexes skillIds for the id, indexes skills for the picture, is pasted into "skill_activate." for the unlock level, and is turned into an atlas name by adding one. No single place says what a skill is, so a reader has to assemble it from OnStart, active, openSkill, setData and upgradeSkill.

The plainest duplication is the icon address. OnStart calls UrlManager.ModuleAtlasPath with "s" + (i + 1) + "g", and setData calls it again with the same module, the same number and a suffix that depends on active(i). The first is just the locked case of the second. If someone renames the locked picture in setData alone, the window starts with the old picture and switches only when info arrives, and nothing in the code would point at the cause.

I want a small private class nested in HeartWindow, HeartSkill, holding the id, the index and the picture, with the unlock rule and the icon address as its methods. The window then keeps one list of these. It still decides how many skills there are and where their icons stand, and it still owns the last heart info.

A smaller answer would be one helper on the window that takes an index and returns the address. That would remove the repeated call, but the ids and pictures would remain two collections matched by position, and the icon setup would still fill the loop in OnStart. Since the address, the unlock rule and the picture all belong to the same skill, I prefer to give them one home.

I considered letting each skill remember whether it is unlocked, updated when info arrives. I decide against it. Today active(i) reads data and the config at the moment of the click, so a stored flag could differ if either changed in between. Passing data into active keeps the check at the same moments: once per skill when info arrives, and once more on a click.

The null test has to survive. Before the first info arrives data is null, and a click at that point opens HeartSkillWindow with false. HeartSkill.active receives the same field and tests it first, so the config is still not consulted in that case. I say so in its comment, because from inside the new class it is less obvious why null is an ordinary value there.

Take the third skill, where i is 2. Under the present lines its object is placed at x 410, named "skill2", and given the atlas name "s3g". If its configured unlock level were 10, info with level 9 would leave the name at "s3g" and info with level 10 would make it "s3". With HeartSkill, the constructor asks iconUrl(false) and gets "s3g"; refresh then gives "s3g" at level 9 and "s3" at level 10. The comparison stays greater-or-equal, so the boundary does not shift.

The click needs care because of the closure. The loop copies i into n today so that each handler keeps its own number. In the constructor the handler captures the index parameter, which is separate for every instance, so the copy is no longer needed. Clicking the third icon still reaches openSkill with 2, sets skillIndex to 2 and calls showWindow with 2 and the unlock state. I pass openSkill in as a System.Action<int>, so the skill needs no reference back to the window.

I keep skillIndex as an integer instead of remembering the opened skill as an object. It starts at 0, so an upgrade reply that comes before any click asks about id 420000021 today. A null reference in that role would throw instead. With skills[skillIndex].id the same default holds, and after opening the third skill the request still carries 420000023. The id remains an int, which is probably what the receiver of "sHeartSkillInfo" unpacks.

That lookup now depends on the list being filled, where skillIds is static and always there. The loop in OnStart finishes before HeartMediator is registered, so replies delivered through it find all four skills in place. upgradeSkill also calls panel.rUpgrade first, so it already depends on OnStart having run. The order of creation stays too: object, name, collider, click handler, picture.

The number 90 stands for both the collider and the picture, twice in each. Both describe the same square, and a clickable area that differs from the visible icon would be a mistake, so one constant in HeartSkill serves them. The position stays in the window, since spacing the icons by 120 is layout and not something a single skill should know. Creating the object there also means the new class takes a plain GameObject and never touches content.

Outside the window nothing should notice. The tests open it by the name "HeartWindow" and remove the mediator through HeartMediator.NAME, and neither name is touched; the new class is private. A test worth having would check the four icon objects by name, the address of one icon before any info, one level below its unlock level and exactly at it, and the index and state passed on a click. It should also check the id requested after an upgrade, both with no skill opened and with the third one opened.

@@ -10,7 +10,7 @@
 {
 	private static readonly int[] skillIds = { 420000021, 420000022, 420000023, 420000024 };
 	private HeartPropertyPanel panel;
-	private List<UIAtlasSimpleBg> skills = new List<UIAtlasSimpleBg>();
+	private List<HeartSkill> skills = new List<HeartSkill>();
 	private Proto51403101 data;
 	private int lastLvl = -1, skillIndex;
 
@@ -20,12 +20,8 @@
 		panel = UICreate.create<HeartPropertyPanel>(content, 830, -25);
 		for (int i = 0; i < skillIds.Length; i++)
 		{
-			int n = i;
 			GameObject icon = UICreate.createGameObject(content, 170 + i * 120, -448);
-			icon.name = "skill" + i;
-			icon.AddComponent<BoxCollider>().size = new Vector3(90, 90);
-			UIEventListener.Get(icon).onClick = go => openSkill(n);
-			skills.Add(UICreate.createUIAtlasSimpleBg(icon, UrlManager.ModuleAtlasPath("heart", "s" + (i + 1) + "g", "uiatlas"), 0, 0, 90, 90));
+			skills.Add(new HeartSkill(icon, i, skillIds[i], openSkill));
 		}
 		AppFacade.getInstance().RegisterMediator(new HeartMediator(this));
 		// Asked after this frame, so the reply finds the panel started.
@@ -37,15 +33,10 @@
 		AppFacade.getInstance().SendNotification("sHeartInfo");
 	}
 
-	private bool active(int i)
-	{
-		return data != null && data.level >= JsonUtil.getInt(HeartUtil.getConfig(), "skill_activate." + i);
-	}
-
 	private void openSkill(int i)
 	{
 		skillIndex = i;
-		HeartSkillWindow.getInstance().showWindow(i, active(i));
+		HeartSkillWindow.getInstance().showWindow(i, skills[i].active(data));
 	}
 
 	/// <summary>A new level after the first info is an upgrade, which the panel animates.</summary>
@@ -54,21 +45,65 @@
 		data = msg;
 		panel.setData(msg, lastLvl != -1 && lastLvl != msg.level);
 		lastLvl = msg.level;
-		for (int i = 0; i < skills.Count; i++)
-			skills[i].Url = UrlManager.ModuleAtlasPath("heart", "s" + (i + 1) + (active(i) ? "" : "g"), "uiatlas");
+		foreach (HeartSkill skill in skills)
+			skill.refresh(msg);
 	}
 
 	/// <summary>After a skill upgrade the open skill window asks for its new level.</summary>
 	internal void upgradeSkill()
 	{
 		panel.rUpgrade();
-		AppFacade.getInstance().SendNotification("sHeartSkillInfo", skillIds[skillIndex]);
+		AppFacade.getInstance().SendNotification("sHeartSkillInfo", skills[skillIndex].id);
 	}
 
 	public override void destroy()
 	{
 		AppFacade.getInstance().RemoveMediator(HeartMediator.NAME);
 		base.destroy();
+	}
+
+	/// <summary>
+	/// One skill of the window: its id, the rule that unlocks it, and its clickable icon,
+	/// whose picture depends on whether the skill is unlocked.
+	/// </summary>
+	private class HeartSkill
+	{
+		private const int ICON_SIZE = 90;
+
+		internal readonly int id;
+		private readonly int index;
+		private readonly UIAtlasSimpleBg picture;
+
+		internal HeartSkill(GameObject icon, int index, int id, System.Action<int> onClick)
+		{
+			this.index = index;
+			this.id = id;
+			icon.name = "skill" + index;
+			icon.AddComponent<BoxCollider>().size = new Vector3(ICON_SIZE, ICON_SIZE);
+			UIEventListener.Get(icon).onClick = go => onClick(index);
+			picture = UICreate.createUIAtlasSimpleBg(icon, iconUrl(false), 0, 0, ICON_SIZE, ICON_SIZE);
+		}
+
+		/// <summary>
+		/// Whether the heart level unlocks the skill. Before the first info data is null,
+		/// and the skill counts as locked.
+		/// </summary>
+		internal bool active(Proto51403101 data)
+		{
+			return data != null && data.level >= JsonUtil.getInt(HeartUtil.getConfig(), "skill_activate." + index);
+		}
+
+		/// <summary>Shows the picture that fits the heart level.</summary>
+		internal void refresh(Proto51403101 data)
+		{
+			picture.Url = iconUrl(active(data));
+		}
+
+		/// <summary>The atlas names count from 1; a locked skill has the suffix "g".</summary>
+		private string iconUrl(bool unlocked)
+		{
+			return UrlManager.ModuleAtlasPath("heart", "s" + (index + 1) + (unlocked ? "" : "g"), "uiatlas");
+		}
 	}
 }
 
